Three coins in a line only turn into gems when they fill a whole row or a whole column. On a square board, a full diagonal of COIN_1 cards does nothing, even though it reads as "three in a row" to a player. Level designers want to switch on diagonal coin lines per level. A turned diagonal should behave exactly like a turned row or column: same gem, bonus, sound, achievement and animations. Levels that leave the option off must behave exactly as they do today. Skeleton pairing stays horizontal and vertical only.

Today `CheckForMatchingRowsAndColumns` copies every card's subtype into `cardSubTypesOfBoard` and then looks for lines of coins. A row turns when every cell in it is COIN_1, and the same goes for a column. Nothing else is checked. So on a 3×3 board with COIN_1 at (0,0), (1,1) and (2,2) and other cards elsewhere, nothing turns. That is the gap: the class is named for three coins in a row, and a diagonal is the most obvious line the rule ignores.

Since this changes the rules of play, I want it off by default and set per level. The component sits on a GameObject next to `LevelControl`, `Graphics1`, `Sound` and `Achievements`. So a public bool, `turnDiagonalCoinLines`, is the natural switch, and Unity shows it in the inspector. It defaults to false, so every existing scene keeps the row-and-column rule unchanged. I add no constructor or method parameter. `LevelControl` calls `CheckForMatchingRowsAndColumns()` with no arguments, and that call has to stay as it is.

A diagonal only makes sense when the board is square, so the check runs only when `rows == columns`. I also require `rows > 1`. On a one-card board, both diagonals are the same single cell, and that cell already turns as a full row and a full column. Counting it twice more as a "diagonal" would multiply its bonus by 16 for no real line. On a square board, the main diagonal is cells (i, i) and the anti-diagonal is cells (i, rows − 1 − i). One loop over i tests both against the snapshot, not against the live `cardsDataArray`. A row or column turned just before has already changed the live subtypes to RUBY or SAPPHIRE. If the diagonal test read the live board, it would miss coins that were on the board when the check began. Reading the snapshot keeps the existing promise that every check sees the board as it was on entry.

The turning itself is the bigger design question. `TurnRow` and `TurnColumn` are already near copies. Each calls `achievements.RubiesCreated()`, plays the ruby sound for a line of three or the sapphire sound otherwise, and then, for each card, sets `RARE_BONUS`, picks RUBY or SAPPHIRE by the same length rule, doubles `bonus`, and queues the same two animations. A third copy for diagonals would mean three places that must keep the ruby/sapphire rule in step. The existing comment already warns that the sound and the subtype "must follow the same rule". So I pull the sound choice into `PlayGemCreatedSound(int lineLength)` and the per-card change into `TurnCoinIntoGem(CardData, int lineLength)`. Then `TurnRow`, `TurnColumn` and the new `TurnDiagonal(bool isAntiDiagonal)` only pick their cells and pass the line length. The rule lives in one place, and the warning comment moves there, reworded from "row" to "line".

I check that the refactor keeps the order of side effects. Each turner still calls `achievements.RubiesCreated()` first, then plays one sound, then walks its cards in the same order, and each card gets the same field writes and the same two animation calls in the same order. `TurnRow` passes `columns` as the length and `TurnColumn` passes `rows`, exactly the values the old `if` tests used. So with the option off, every call the class makes is the same as before.

I considered giving `TurnDiagonal` the column index as a function, or writing two separate methods for the two diagonals. A bool with `size - 1 - i` is shorter and matches how the detection loop indexes the anti-diagonal, so both places read the same way. The size comes from `levelControl.logicData.rowWidth`. The caller has already made sure it equals `columnWidth`.

Crossings need care. The comment at the top of the method says a COIN_1 where a full row and column cross is turned by both, so its bonus is multiplied by 4. That stays true, but with diagonals on, a cell can lie on up to four full lines. I keep the existing stacking behaviour: each line that turns a card doubles its bonus. This matches how rows and columns already treat crossings, and it rewards filling the whole board. The comment becomes false as written, so I reword it to say the bonus doubles once per full line through the card, up to 16 for the centre of a full odd-sized board.

Here is a worked example on a 3×3 board with the option on. Coins sit only on the main diagonal, each with bonus 1. Under the present code nothing happens. Under the new code, the main diagonal check passes and the anti-diagonal fails at (0,2). One `RubiesCreated` call and one ruby sound follow, and the three cards become RUBY with bonus 2.

Now fill the whole 3×3 board with coins of bonus 1. Today each card is on exactly one full row and one full column, so every card ends at 4, after six achievement calls and six ruby sounds. With the option on, both diagonals also turn. The corners sit on a row, a column and one diagonal and end at 8. The edge midpoints are on no diagonal and stay at 4. The centre is on all four lines and ends at 16. There are eight achievement calls and eight sounds.

A 4×4 board with a full diagonal of coins produces four SAPPHIRE cards and the sapphire sound, because the length is not 3. This is the same rule a full row of four follows. A 3×4 board never checks diagonals, whatever the option says.

The skeleton pass is untouched. Plain and horned skeletons still pair only with a horizontal or vertical neighbour. I add a line to the comment over that pass so nobody assumes the new option reaches it. Diagonal skeleton pairs would be a separate rule with its own balance questions.

Nothing outside this class needs to change. The switch is a serialized field with a safe default. The method signatures that `LevelControl` calls are the same, and the new helpers are private. Existing scenes pick up the field as false.

Tests should pin several things down. With the option off, a board with only a coin diagonal leaves every card unchanged. With it on, a 3×3 main diagonal and a 3×3 anti-diagonal each turn exactly their three cells into RUBY with doubled bonus. A full 3×3 coin board yields 8/4/16 at corner, edge and centre, with eight `RubiesCreated` calls. A 4×4 diagonal yields SAPPHIRE. A non-square board ignores diagonals. A 1×1 coin board still ends at bonus 4 with the option on.

@@ -6,6 +6,12 @@
     private Graphics1     graphics;
     private Sound         sound;
     private Achievements    achievements;
+
+    /// <summary>
+    /// When set, a full diagonal of COIN_1 on a square board turns just like a full row or column.
+    /// Off by default, so levels that do not set it keep the row-and-column rule.
+    /// </summary>
+    public bool turnDiagonalCoinLines = false;
 
 
     /// <summary>
@@ -25,8 +31,9 @@
         int rows    = levelControl.logicData.rowWidth;
         int columns = levelControl.logicData.columnWidth;
         // The subtypes are copied before any card is turned, so every check below reads the board
-        // as it was on entry. A COIN_1 where a full row and a full column cross is turned by both
-        // TurnRow and TurnColumn, so its bonus is multiplied by 4.
+        // as it was on entry. A COIN_1 that lies on several full lines is turned once by each of
+        // them, so its bonus doubles per line: a row and a column crossing multiply it by 4, and
+        // with turnDiagonalCoinLines set the centre of a full odd-sized board is multiplied by 16.
         CARDS.CardSubType[,] cardSubTypesOfBoard = new CARDS.CardSubType[rows, columns];
         for (int i = 0; i < rows; i++) {
             for (int j = 0; j < columns; j++) {
@@ -59,7 +66,27 @@
                 TurnColumn(i);
         }
 
-        // Now check for 2 skeletons in a row or column.
+        // Diagonals exist only on a square board. A one-card board is already turned as a row and
+        // a column, so its single cell is not counted again as two diagonals.
+        if (turnDiagonalCoinLines && rows == columns && rows > 1) {
+            bool isDiagonalTurnable     = true;
+            bool isAntiDiagonalTurnable = true;
+            for (int i = 0; i < rows; i++) {
+                if (cardSubTypesOfBoard[i, i] != CARDS.CardSubType.COIN_1) {
+                    isDiagonalTurnable = false;
+                }
+                if (cardSubTypesOfBoard[i, rows - 1 - i] != CARDS.CardSubType.COIN_1) {
+                    isAntiDiagonalTurnable = false;
+                }
+            }
+            if (isDiagonalTurnable)
+                TurnDiagonal(false);
+            if (isAntiDiagonalTurnable)
+                TurnDiagonal(true);
+        }
+
+        // Now check for 2 skeletons in a row or column. Diagonal neighbours never pair, even with
+        // turnDiagonalCoinLines set.
         bool[,] shouldThisSkeletonBeTurned = new bool[rows, columns];
         for (int i = 0; i < rows; i++) {
             for (int j = 0; j < columns; j++) {
@@ -116,52 +143,62 @@
         int columns = levelControl.logicData.columnWidth;
 
         achievements.RubiesCreated();
-        // A row of three makes rubies, and any other width makes sapphires. The sound and the new
-        // subtype must follow the same rule.
-        if (columns == 3) {
+        PlayGemCreatedSound(columns);
+
+        for (int i = 0; i < columns; i++) {
+            TurnCoinIntoGem(levelControl.logicData.cardsDataArray[row, i], columns);
+        }
+
+    }
+
+    private void TurnColumn(int column) {
+        int rows = levelControl.logicData.rowWidth;
+
+        achievements.RubiesCreated();
+        PlayGemCreatedSound(rows);
+
+        for (int i = 0; i < rows; i++) {
+            TurnCoinIntoGem(levelControl.logicData.cardsDataArray[i, column], rows);
+        }
+
+    }
+
+    /// <summary>
+    /// Turns the main diagonal, or the anti-diagonal when isAntiDiagonal is set. Only called on a
+    /// square board, so rowWidth is also the column count.
+    /// </summary>
+    private void TurnDiagonal(bool isAntiDiagonal) {
+        int size = levelControl.logicData.rowWidth;
+
+        achievements.RubiesCreated();
+        PlayGemCreatedSound(size);
+
+        for (int i = 0; i < size; i++) {
+            int column = isAntiDiagonal ? size - 1 - i : i;
+            TurnCoinIntoGem(levelControl.logicData.cardsDataArray[i, column], size);
+        }
+
+    }
+
+    // A line of three makes rubies, and any other length makes sapphires. The sound and the new
+    // subtype must follow the same rule.
+    private void PlayGemCreatedSound(int lineLength) {
+        if (lineLength == 3) {
             sound.PlayRubySound(0f);
         } else {
             sound.PlaySapphireSound(0f);
         }
-        
-        for (int i = 0; i < columns; i++) {
-            CardData cardData = levelControl.logicData.cardsDataArray[row, i];
-            cardData.cardType = CARDS.CardType.RARE_BONUS;
-            if(columns == 3)
-                cardData.cardSubType = CARDS.CardSubType.RUBY;
-            else
-                cardData.cardSubType = CARDS.CardSubType.SAPPHIRE;
-            cardData.bonus *= 2;
-            graphics.ExecuteCardAnimationForThisCardData(cardData, new CardAnimationInstruction(CardGraphics.AnimationType.BONUS_TEXT_INCREASE, 0.2f));
-            graphics.ExecuteCardAnimationForThisCardData(cardData, new CardAnimationInstruction(CardGraphics.AnimationType.CHANGE_MAIN_SPRITE_BY_MAKING_IT_SMALL_AND_LARGE, 0.2f));
-        }
-
-    }
-
-    private void TurnColumn(int column) {
-        int rows = levelControl.logicData.rowWidth;
-
-        achievements.RubiesCreated();
-        if (rows == 3) {
-            sound.PlayRubySound(0f);
-        }
-        else {
-            sound.PlaySapphireSound(0f);
-        }
-
-        for (int i = 0; i < rows; i++) {
-            CardData cardData = levelControl.logicData.cardsDataArray[i, column];
-
-            cardData.cardType = CARDS.CardType.RARE_BONUS;
-            if (rows == 3)
-                cardData.cardSubType = CARDS.CardSubType.RUBY;
-            else
-                cardData.cardSubType = CARDS.CardSubType.SAPPHIRE;
-            cardData.bonus *= 2;
-            graphics.ExecuteCardAnimationForThisCardData(cardData, new CardAnimationInstruction(CardGraphics.AnimationType.BONUS_TEXT_INCREASE, 0.2f));
-            graphics.ExecuteCardAnimationForThisCardData(cardData, new CardAnimationInstruction(CardGraphics.AnimationType.CHANGE_MAIN_SPRITE_BY_MAKING_IT_SMALL_AND_LARGE, 0.2f));
-        }
-
+    }
+
+    private void TurnCoinIntoGem(CardData cardData, int lineLength) {
+        cardData.cardType = CARDS.CardType.RARE_BONUS;
+        if (lineLength == 3)
+            cardData.cardSubType = CARDS.CardSubType.RUBY;
+        else
+            cardData.cardSubType = CARDS.CardSubType.SAPPHIRE;
+        cardData.bonus *= 2;
+        graphics.ExecuteCardAnimationForThisCardData(cardData, new CardAnimationInstruction(CardGraphics.AnimationType.BONUS_TEXT_INCREASE, 0.2f));
+        graphics.ExecuteCardAnimationForThisCardData(cardData, new CardAnimationInstruction(CardGraphics.AnimationType.CHANGE_MAIN_SPRITE_BY_MAKING_IT_SMALL_AND_LARGE, 0.2f));
     }
 
     private void TurnSkeletons(bool[,] shouldThisSkeletonBeTurned) {
